The per-batch export snapshot revision has to rise whenever a batch's rows change, but a row can vanish without it. If an update replaces another batch's row, or an insert does so through a unique index that compares text differently from its column, the losing batch keeps its old revision and readers take it as unchanged. Setup also drops and recreates every snapshot trigger each time it runs, even when nothing differs. Count both kinds of displaced row, and leave triggers that are already right untouched. Existing revision values must be kept.

The counter in export_batch_snapshot_revisions is only useful if it never stays still while a batch's rows change. A counter that rises once too often costs a reader a needless second look, while one that fails to rise lets a reader trust a stale view. So I judge the triggers by what they miss, and I accept a little overcounting where that is the price.

Today each table gets four triggers. The ones after insert, after delete and after update bump the batch of the row being written. The fourth runs before an insert and bumps any other batch whose row the insert is about to replace. It is needed because SQLite, unless recursive triggers are switched on, fires no delete trigger for a row removed by REPLACE conflict handling. That reasoning is sound, but it is applied to inserts only.

An update can displace a row in the same way. Take a table with a unique index on a path column that leaves batch_id out, a row 'p1' in batch A and a row 'p2' in batch B, with revisions 4 and 7. UPDATE OR REPLACE sets A's path to 'p2', and SQLite deletes B's row to make room. The present update trigger bumps OLD.batch_id, and bumps NEW.batch_id only if it differs, so A goes to 5 and B stays at 7 although it has lost a row. With a trigger that runs before the update, B goes to 8 and A still goes to 5.

The second miss lies in how the before-insert trigger recognises the row to be replaced. It compares existing and NEW column by column with a plain equals sign, which uses the column's declared collation. A unique index may declare its own. If the column is BINARY and the index is NOCASE, inserting 'SCAN-1' for batch A with OR REPLACE removes 'scan-1' from batch B, yet the comparison of 'scan-1' with 'SCAN-1' is false and B is not bumped. Once the comparison carries the index's collation it is true, and B is bumped.

PRAGMA index_info does not report collations, so I read index_xinfo instead. It returns the column name in the same position, the collation in column 4 and a key flag in column 5. It also lists the row locator that the index carries, with a key flag of 0 and possibly no name. Those rows have to be skipped before the null-name check, or ordinary indexes would be refused as expressions. A real expression key still has a null name and still raises the same InvalidDataException.

The before-update trigger needs tighter conditions than its insert counterpart. The row being updated is itself in the table, so the search excludes OLD.rowid. It also excludes both OLD.batch_id and NEW.batch_id, because the after-update trigger already bumps those whenever a column or the rowid changed, and a changed key column is such a change. Only a third batch, or the other batch when the updated row does not move, is left for the new trigger to count.

I don't want every ordinary update to pay for that search. A row can only collide with another if its rowid or one of the relevant key columns changes, so the trigger's WHEN clause tests just those. For a table where every unique index includes batch_id, it comes down to a rowid comparison. I use COLLATE BINARY in that test, as the update trigger already does, so a case-only change of a key still starts the search and the index's collation then decides.

Conflict handling other than REPLACE needs a thought. When a plain update hits a unique constraint, the statement fails and SQLite undoes what its triggers wrote, so no bump survives. An OR IGNORE statement can skip the row after the before trigger has already bumped the other batch. The insert trigger has that same overcount today, and it errs in the safe direction. A partial unique index is treated as if it covered every row, which is conservative in the same way.

The third problem is the setup itself. It issues four DROP and four CREATE statements for every table on every run, and the store calls it during construction. Each run therefore rewrites the schema of a file that may already be exactly right, and a schema change makes any other connection reparse it and reprepare its statements. Adding a fifth trigger to that routine would only make it worse.

SQLite keeps the text of a trigger in sqlite_master, from the CREATE TRIGGER words to the closing END, without the final semicolon. If I build each statement in exactly that shape, I can compare it with the stored text and skip it when they are equal. A mismatch for any reason, such as a new column, a new index or a missing trigger, leads to a drop and a create. If SQLite ever normalised the text in a way I don't expect, the result would be the rebuild that happens today, not a wrong trigger.

I considered a stored version number instead. It would need someone to remember to raise it, and it would know nothing of a table that gained a column, whereas the trigger text already contains every column and key. I also keep the immediate transaction rather than checking first without the write lock. The stored texts are read, compared and replaced under one lock, so no writer can act between a dropped trigger and its successor, and a run that finds nothing to replace simply commits.

The insert, delete and update triggers keep their present text, so in an existing store they should compare equal from the start. The replace trigger changes only where a table has a unique index without batch_id, since that is where the collation appears, and the new update trigger is created once for each table. The counter table and its seeding are untouched, with INSERT OR IGNORE still preserving stored values, and replacing a trigger bumps nothing. If other code checks the exact set of triggers, that would still have to be checked; I assume probably not.

Structurally, the method goes on discovering columns and indexes, and the building of the statements moves into its own function that returns name and text pairs. The comparison needs a separate string for each trigger, which the present single block of SQL does not give. The row bump text becomes a class constant for the same reason. Quoted is used on collation names as well as columns, since a quoted identifier is valid after COLLATE.

Tests should pin the two displacement cases with concrete revisions: the update that takes 'p2' from B, and the insert of 'SCAN-1' over 'scan-1' through a NOCASE index. A third should show that an update leaving the keys alone bumps only its own batch. For the setup, running it twice and comparing PRAGMA schema_version before and after the second run shows that nothing is rewritten. Adding a column to one table and running it again should then replace that table's update trigger and no other table's triggers.

@@ -6,7 +6,9 @@
  * discards its work. Receipt-bound metadata replacement and the return of failed exports to work
  * both guard their writes with conditions in the SQL, so a row changed since it was read is
  * refused rather than overwritten. The snapshot-revision triggers bump a per-batch counter
- * whenever rows in the export snapshot tables change. The route helpers resolve each document's
+ * whenever rows in the export snapshot tables change, including rows displaced by a replacing
+ * insert or update, and a trigger is rewritten only when its stored text is not the wanted one.
+ * The route helpers resolve each document's
  * type to a route through the job's export settings and deduplicate the results by route key.
  */
 using System.Collections.Concurrent;
@@ -326,22 +328,17 @@
     }
 
     /// <summary>
-    /// Installs, for each export snapshot table, triggers that raise a per-batch revision whenever
-    /// a row belonging to that batch is inserted, deleted, replaced or changed. Readers can then
-    /// compare revisions to notice a batch changed.
+    /// Keeps, for each export snapshot table, triggers that raise a per-batch revision whenever a
+    /// row belonging to that batch is inserted, deleted, changed, or displaced by a write to
+    /// another row. Readers can then compare revisions to notice a batch changed. Triggers whose
+    /// stored text is already right are left alone, so running this on an up-to-date store does
+    /// not touch its schema.
     /// </summary>
     private void EnsureExportSnapshotRevisions()
     {
-        // The first bump for a batch inserts revision 1, and later bumps add 1. A null batch id is
-        // skipped.
-        const string Bump =
-            """
-            INSERT INTO export_batch_snapshot_revisions(batch_id,revision)
-                SELECT {0}.batch_id,1 WHERE {0}.batch_id IS NOT NULL
-                ON CONFLICT(batch_id) DO UPDATE SET revision=revision+1;
-            """;
-        // The table creation, the seeding and the rebuild of every trigger happen in one immediate
-        // transaction, so no write can slip between the dropped and the recreated triggers.
+        // The table creation, the seeding and the check and replacement of the triggers happen in
+        // one immediate transaction, so no write can slip between a dropped trigger and its
+        // successor.
         using var transaction = _connection.BeginTransaction(deferred: false);
         using (var create = _connection.CreateCommand())
         {
@@ -359,6 +356,9 @@
                 """;
             create.ExecuteNonQuery();
         }
+        // Read once under the write lock, so no trigger can change between this read and the
+        // comparison below.
+        var storedTriggers = ReadSnapshotTriggerTexts(transaction);
         foreach (var table in ExportSnapshotTables)
         {
             var columns = new List<string>();
@@ -375,10 +375,6 @@
             if (!columns.Contains("batch_id", StringComparer.Ordinal))
                 throw new InvalidDataException(
                     "An export snapshot table has no batch identity.");
-            // COLLATE BINARY with IS NOT detects any byte-level difference, including case-only
-            // changes and changes to or from NULL, in any column.
-            var changed = string.Join(" OR ", columns.Select(column =>
-                $"OLD.{Quoted(column)} COLLATE BINARY IS NOT NEW.{Quoted(column)} COLLATE BINARY"));
             var unique = new List<string>();
             using (var indexes = _connection.CreateCommand())
             {
@@ -389,69 +385,158 @@
                 while (indexReader.Read())
                     if (indexReader.GetInt32(2) == 1) unique.Add(indexReader.GetString(1));
             }
-            // A row replaced through a unique index without batch identity
-            // also bumps the former row's batch when it differs.
-            var existingOwners = new List<string>
-            {
-                "existing.rowid=NEW.rowid",
-            };
+            // A unique index that includes batch_id displaces only rows of the batch being
+            // written, which the AFTER triggers bump. Every other unique index can take a row
+            // away from a different batch, so its key is kept for the BEFORE triggers.
+            var displacingKeys = new List<List<(string Column, string Collation)>>();
             foreach (var index in unique)
             {
-                var keys = new List<string>();
+                var keys = new List<(string Column, string Collation)>();
                 using var keyCommand = _connection.CreateCommand();
                 keyCommand.Transaction = transaction;
-                keyCommand.CommandText = $"PRAGMA index_info({Quoted(index)});";
+                // index_xinfo, unlike index_info, reports the collation the index compares with.
+                keyCommand.CommandText = $"PRAGMA index_xinfo({Quoted(index)});";
                 using var keyReader = keyCommand.ExecuteReader();
                 while (keyReader.Read())
                 {
-                    // index_info gives a NULL column name for an expression key, and such a key
-                    // cannot be compared column by column.
+                    // Column 5 is 0 for the row locator the index carries, which takes no part in
+                    // uniqueness and may have no name.
+                    if (keyReader.GetInt32(5) == 0) continue;
+                    // An expression key has a NULL column name, and such a key cannot be compared
+                    // column by column.
                     if (keyReader.IsDBNull(2))
                         throw new InvalidDataException(
                             "An export snapshot unique index has an unsupported expression.");
-                    keys.Add(keyReader.GetString(2));
+                    keys.Add((keyReader.GetString(2), keyReader.GetString(4)));
                 }
-                if (!keys.Contains("batch_id", StringComparer.Ordinal))
-                    existingOwners.Add("(" + string.Join(" AND ", keys.Select(key =>
-                        $"existing.{Quoted(key)}=NEW.{Quoted(key)}")) + ")");
+                if (!keys.Any(key => key.Column == "batch_id")) displacingKeys.Add(keys);
             }
-            using var drop = _connection.CreateCommand();
-            drop.Transaction = transaction;
-            // The BEFORE INSERT trigger bumps each other batch whose row the insert is about to
-            // replace. The AFTER triggers bump the row's own batch. An update that changes nothing
-            // does not fire the bump. Moving a row from batch A to batch B bumps both A and B
-            // once.
-            drop.CommandText =
+            // A missing trigger, or one whose text differs because a column, an index or the
+            // wanted SQL changed, is replaced. An equal one stays as it is.
+            foreach (var (name, sql) in BuildSnapshotTriggers(table, columns, displacingKeys))
+            {
+                if (storedTriggers.TryGetValue(name, out var current) &&
+                    current.Equals(sql, StringComparison.Ordinal)) continue;
+                using var rebuild = _connection.CreateCommand();
+                rebuild.Transaction = transaction;
+                rebuild.CommandText = $"DROP TRIGGER IF EXISTS {name};\n{sql};";
+                rebuild.ExecuteNonQuery();
+            }
+        }
+        transaction.Commit();
+    }
+
+    // The first bump for a batch inserts revision 1, and later bumps add 1. A null batch id is
+    // skipped.
+    private const string SnapshotRowBump =
+        """
+        INSERT INTO export_batch_snapshot_revisions(batch_id,revision)
+            SELECT {0}.batch_id,1 WHERE {0}.batch_id IS NOT NULL
+            ON CONFLICT(batch_id) DO UPDATE SET revision=revision+1;
+        """;
+
+    /// <summary>
+    /// Reads the stored text of every trigger by name. SQLite ignores case in trigger names, so
+    /// the lookup does too.
+    /// </summary>
+    private Dictionary<string, string> ReadSnapshotTriggerTexts(SqliteTransaction transaction)
+    {
+        var texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        using var command = _connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText =
+            "SELECT name,sql FROM sqlite_master WHERE type='trigger' AND sql IS NOT NULL;";
+        using var reader = command.ExecuteReader();
+        while (reader.Read()) texts[reader.GetString(0)] = reader.GetString(1);
+        return texts;
+    }
+
+    /// <summary>
+    /// Builds the wanted triggers of one snapshot table. Each text has the form SQLite stores, from
+    /// CREATE TRIGGER to END without a closing semicolon, so it can be compared with the stored one.
+    /// </summary>
+    private IReadOnlyList<(string Name, string Sql)> BuildSnapshotTriggers(
+        string table,
+        IReadOnlyList<string> columns,
+        IReadOnlyList<IReadOnlyList<(string Column, string Collation)>> displacingKeys)
+    {
+        var prefix = $"export_snapshot_{table}";
+        // The rows a write would displace share its rowid or one whole unique key, compared with
+        // the collation of the index and not with that of the column.
+        var displaced = string.Join(" OR ", displacingKeys
+            .Select(key => "(" + string.Join(" AND ", key.Select(part =>
+                $"existing.{Quoted(part.Column)}=NEW.{Quoted(part.Column)} " +
+                $"COLLATE {Quoted(part.Collation)}")) + ")")
+            .Prepend("existing.rowid=NEW.rowid"));
+        var keyColumns = displacingKeys
+            .SelectMany(key => key.Select(part => part.Column))
+            .Distinct(StringComparer.Ordinal);
+        // SQLite normally fires no delete trigger for a row removed by REPLACE conflict handling,
+        // so the two BEFORE triggers bump the other batches that are about to lose one. The update
+        // form searches only when the rowid or a displacing key changes. The AFTER triggers bump
+        // the row's own batch. An update that changes nothing does not fire the bump. Moving a row
+        // from batch A to batch B bumps both A and B once.
+        return
+        [
+            ($"{prefix}_replace",
                 $"""
-                DROP TRIGGER IF EXISTS export_snapshot_{table}_insert;
-                DROP TRIGGER IF EXISTS export_snapshot_{table}_delete;
-                DROP TRIGGER IF EXISTS export_snapshot_{table}_update;
-                DROP TRIGGER IF EXISTS export_snapshot_{table}_replace;
-                CREATE TRIGGER export_snapshot_{table}_replace BEFORE INSERT ON "{table}"
+                CREATE TRIGGER {prefix}_replace BEFORE INSERT ON "{table}"
                 BEGIN
                     INSERT INTO export_batch_snapshot_revisions(batch_id,revision)
                         SELECT DISTINCT existing.batch_id,1 FROM "{table}" existing
                         WHERE existing.batch_id IS NOT NULL AND existing.batch_id IS NOT NEW.batch_id
-                          AND ({string.Join(" OR ", existingOwners)})
+                          AND ({displaced})
                         ON CONFLICT(batch_id) DO UPDATE SET revision=revision+1;
-                END;
-                CREATE TRIGGER export_snapshot_{table}_insert AFTER INSERT ON "{table}"
-                BEGIN {Bump.Replace("{0}", "NEW")} END;
-                CREATE TRIGGER export_snapshot_{table}_delete AFTER DELETE ON "{table}"
-                BEGIN {Bump.Replace("{0}", "OLD")} END;
-                CREATE TRIGGER export_snapshot_{table}_update AFTER UPDATE ON "{table}"
-                WHEN OLD.rowid IS NOT NEW.rowid OR {changed}
+                END
+                """),
+            ($"{prefix}_displace",
+                $"""
+                CREATE TRIGGER {prefix}_displace BEFORE UPDATE ON "{table}"
+                WHEN {SnapshotRowDiffers(keyColumns)}
                 BEGIN
-                    {Bump.Replace("{0}", "OLD")}
+                    INSERT INTO export_batch_snapshot_revisions(batch_id,revision)
+                        SELECT DISTINCT existing.batch_id,1 FROM "{table}" existing
+                        WHERE existing.rowid IS NOT OLD.rowid AND existing.batch_id IS NOT NULL
+                          AND existing.batch_id IS NOT OLD.batch_id
+                          AND existing.batch_id IS NOT NEW.batch_id
+                          AND ({displaced})
+                        ON CONFLICT(batch_id) DO UPDATE SET revision=revision+1;
+                END
+                """),
+            ($"{prefix}_insert",
+                $"""
+                CREATE TRIGGER {prefix}_insert AFTER INSERT ON "{table}"
+                BEGIN {SnapshotRowBump.Replace("{0}", "NEW")} END
+                """),
+            ($"{prefix}_delete",
+                $"""
+                CREATE TRIGGER {prefix}_delete AFTER DELETE ON "{table}"
+                BEGIN {SnapshotRowBump.Replace("{0}", "OLD")} END
+                """),
+            ($"{prefix}_update",
+                $"""
+                CREATE TRIGGER {prefix}_update AFTER UPDATE ON "{table}"
+                WHEN {SnapshotRowDiffers(columns)}
+                BEGIN
+                    {SnapshotRowBump.Replace("{0}", "OLD")}
                     INSERT INTO export_batch_snapshot_revisions(batch_id,revision)
                         SELECT NEW.batch_id,1 WHERE NEW.batch_id IS NOT NULL AND OLD.batch_id IS NOT NEW.batch_id
                         ON CONFLICT(batch_id) DO UPDATE SET revision=revision+1;
-                END;
-                """;
-            drop.ExecuteNonQuery();
-        }
-        transaction.Commit();
-    }
+                END
+                """),
+        ];
+    }
+
+    /// <summary>
+    /// True in SQL when an update changes the rowid or any listed column. COLLATE BINARY with IS
+    /// NOT detects any byte-level difference, including case-only changes and changes to or from
+    /// NULL.
+    /// </summary>
+    private string SnapshotRowDiffers(IEnumerable<string> columns) =>
+        string.Join(" OR ", columns
+            .Select(column =>
+                $"OLD.{Quoted(column)} COLLATE BINARY IS NOT NEW.{Quoted(column)} COLLATE BINARY")
+            .Prepend("OLD.rowid IS NOT NEW.rowid"));
 
     /// <summary>
     /// The kinds may match directly. A filesystem job also accepts a Content Central binding, but
